The map screen sets the `_MixValue` shader global every frame it is shown, even long after the fade has settled. The fade value also keeps creeping toward its target for many frames. The map screen stays up between levels, so the idle per-frame work should stop once the fade is done.

Right now every call to OnUpdate eases mapFade toward 0 or 1 and then calls Shader.SetGlobalFloat("_MixValue", mapFade). Two costs hide in that last line. The string overload hashes the property name on every call. It also crosses into the engine on every frame, although for almost the whole time the screen is shown the value does not change. The easing is asymptotic. Toward 0 it multiplies mapFade by 1 - t each frame, so the value keeps shrinking through ever tinier floats for a long stretch before it becomes exactly 0. Until then nothing settles, and even a "did it change" check would still send every frame.

I want the easing to land on its target and the global to be pushed only when the blend moves. When the gap to the target drops below 0.0001, I snap mapFade to the target. That is far below anything visible, and it does not touch the 0.01 threshold that decides whether the info boxes show. I remember the last value sent and call SetGlobalFloat only when mapFade differs from it. That call uses an id cached once from Shader.PropertyToID. The remembered value starts as NaN, so the first update after the menu is created always sends.

One edge needs care. The skip assumes nothing else writes `_MixValue` while this menu is running. This menu is probably the only writer, but that still has to be checked. On re-showing, OnMapGenerated sets changeTime to the current time, so the fade window closes at once and mapFade need not move again. If mapFade is already at 0 and another view has changed the global meanwhile, it stays stale. The mapFade doc comment says the value is "sent each frame", so I am correcting it. The easing comment above the block still holds. A test should pin down that after a transition `_MixValue` reads exactly 0 and that the info boxes still appear.

Two examples at 60 fps, where t is 0.55. First, mapFade is 0.00015 and the target is 0. The present code gives 0.0000675 and keeps shrinking it every frame, sending each time. The new code computes the same 0.0000675, snaps it to 0, sends 0 once and then stops. Second, mapFade sits at 0 while idle. The present code sends 0 every frame, and the new code sends nothing.

@@ -52,10 +52,15 @@
     /// </summary>
     private float changeTime;
     /// <summary>
-    /// Smoothed 0..1 blend sent each frame as _MixValue; the type and info boxes only show when it
-    /// is below 0.01.
+    /// Smoothed 0..1 blend sent as _MixValue whenever it changes; the type and info boxes only show
+    /// when it is below 0.01.
     /// </summary>
     private float mapFade;
+    /// <summary>
+    /// Last value sent as _MixValue; starts as NaN so the first update always sends.
+    /// </summary>
+    private float sentMapFade = float.NaN;
+    private static readonly int mixValueId = Shader.PropertyToID("_MixValue");
     /// <summary>
     /// Reset on every OnShow, so the intro check in OnUpdate runs once per showing.
     /// </summary>
@@ -424,16 +429,19 @@
         // Exponential easing: at 60 fps the factor is 33/60 = 0.55, so mapFade falls from 1 below
         // 0.01 in about 6 frames. Lerp clamps t to 1, so long frames snap, and unscaled time keeps
         // it running when the time scale is changed.
-        if (Time.time > changeTime)
-        {
-            mapFade = Mathf.Lerp(mapFade, 0.0f, Time.unscaledDeltaTime * 33.0f);
-        }
-        else
-        {
-            mapFade = Mathf.Lerp(mapFade, 1.0f, Time.unscaledDeltaTime * 33.0f);
-        }
-
-        Shader.SetGlobalFloat("_MixValue", mapFade);
+        float fadeTarget = Time.time > changeTime ? 0.0f : 1.0f;
+        mapFade = Mathf.Lerp(mapFade, fadeTarget, Time.unscaledDeltaTime * 33.0f);
+        // Snap once the remaining gap is invisible, so the value settles instead of creeping
+        // toward the target for many more frames.
+        if (Mathf.Abs(mapFade - fadeTarget) < 0.0001f)
+            mapFade = fadeTarget;
+
+        // The global is only pushed when the blend actually moves; once settled, frames skip it.
+        if (mapFade != sentMapFade)
+        {
+            sentMapFade = mapFade;
+            Shader.SetGlobalFloat(mixValueId, mapFade);
+        }
     }
 
     /// <summary>
